The about/splash window is meant to vanish on a click and be reused. If a user presses Alt+F4 while it has focus, the window is closed and disposed instead. Reopening it later then throws rather than showing the text again. Alt+F4 should just hide it, like a click.

The window is borderless and topmost. Today the only way it is meant to go away is a click on the panel or a label, which calls Hide() and keeps the instance alive. The main form holds one instance in the AboutWindow field and calls Show(Msg) on it each time the about text is needed. A borderless form still receives Alt+F4, though. The default window procedure turns that key into a WM_SYSCOMMAND with SC_CLOSE, and the form closes and disposes itself. Take this sequence: the user opens the about window, presses Alt+F4, then opens it again from the menu. Today the second Show(Msg) sets TextLbl.Text and then calls Show() on the disposed form, which throws ObjectDisposedException. The user gets a crash instead of the window. With the new handling, Alt+F4 hides the window, and the second Show(Msg) simply sets the text and shows it again.

The obvious alternative is to handle FormClosing and cancel when CloseReason is UserClosing. But a programmatic Close() also reports UserClosing. The splash instance that the port code creates may well be dismissed with Close(), and cancelling would leave it alive for good. Intercepting only the system SC_CLOSE command in WndProc catches the keyboard and system-menu path. It leaves Close() and Dispose() from code untouched. The low four bits of wParam are used by the system, so the comparison masks with 0xFFF0. Every other message still goes through base.WndProc, so painting, clicks and the Show/Hide behaviour stay as they are.

The class summary says a click hides the window. I extend it to mention Alt+F4, so the comment still describes every way the window goes away.

A test should post WM_SYSCOMMAND with SC_CLOSE to the about window. It should then check that IsDisposed is false and Visible is false, and that a following Show("x") succeeds and shows "x". A second check should confirm that calling Close() from code still closes the form, so the splash path is not affected.

@@ -9,10 +9,14 @@
 {
 	/// <summary>
 	/// Заставка программы и окно "О программе": название программы и текст (copyright, версия).
-	/// Щелчок по окну скрывает его.
+	/// Щелчок по окну или Alt+F4 скрывает его (экземпляр не уничтожается).
 	/// </summary>
 	public class LogoForm : Form
 	{
+		// System close command (Alt+F4, system menu); low 4 bits of wParam are reserved.
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int SC_CLOSE = 0xF060;
+
 		private System.Windows.Forms.Panel LogoPnl;
 		private System.Windows.Forms.Label NameLbl;
 		private System.Windows.Forms.Label TextLbl;
@@ -91,5 +95,19 @@
 		{
 			Hide();
 		}
+
+		/// <summary>
+		/// Alt+F4 только скрывает окно, иначе оно уничтожается и повторный Show(Msg) падает.
+		/// Close() из кода работает как раньше.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt32() & 0xFFF0) == SC_CLOSE)
+			{
+				Hide();
+				return;
+			}
+			base.WndProc(ref m);
+		}
 	}
 }
